Table text can be edited once it is loaded, but the edit lives only in memory. A download item cannot say whether its text still matches the table file, cannot go back to the loaded text without rereading the disk, and cannot store a correction, so the next load discards it. Let an item report unsaved edits, undo them, and save them to its table file in the encoding the file was read with. A save must keep the previous text alongside, refuse characters that encoding cannot hold, and never leave a half-written table. Loading and downloading stay as they are.

Today the text only travels one way. GetContent opens the table file under the root path and puts everything it reads into Content, and GetExample does the same read and also keeps the text in Example. Content has a public setter, so it can be changed after loading, but nothing remembers what the file held at that moment and nothing writes back. The next GetContent simply replaces whatever is in Content.

The root of it is that the item never records its own starting point. Example looks like a candidate, but it is filled only by GetExample, so after a plain GetContent it is either null or left over from an earlier read. I want a separate private field, _loadedContent, that every load sets. Comparing Content with it answers whether there is an edit, copying it back is the undo, and a successful save moves it forward. Example keeps its present meaning as the text of the last GetExample.

Take an item named X whose file holds "A 1" and whose Content is then set to "A 2". With the present code the file still says "A 1", the item has no member that reports the difference, and another GetContent puts "A 1" back over the correction. With the new code IsContentModified is true; RevertContent returns Content to "A 1" without touching the disk, while SaveContent returns true and leaves "A 2" in TXT\X表.TXT and "A 1" in the same path with .BAK appended. A second SaveContent returns false and writes nothing.

Encoding needs care. The reader is given Constants.DefaultEncoding, but that StreamReader constructor also honours a byte order mark, so a file that starts with one is decoded by its mark instead. If the save always used the default, such a file would quietly change encoding the first time somebody corrected it. So I keep reader.CurrentEncoding, which is reliable once ReadToEnd has run, and write with that. One point remains to be checked: if the default is an encoding that emits a mark, a file without one gains it on saving. The same reader strips it again, so the loaded text does not change.

An encoding can also fail to represent what was typed. By default an encoder substitutes a question mark or a similar character, which would corrupt a table without any sign. Before touching the disk I encode the text and decode it again, and if the result differs I throw an IOException that names the item and the encoding. If the file was read as ASCII, for instance, and Content becomes "A é", the round trip gives "A ?", the save is refused, and both the file and Content stay as they were.

The write itself must not endanger the only good copy. Copying the table to a backup and then overwriting it in place is the obvious route, but if that write fails halfway, a retry would copy the truncated table over the good backup. Instead I write the full text to a side file ending in .NEW and only then swap it in with File.Replace, which moves the old table to the .BAK name in the same operation. A full disk then hurts only the side file. If the table has vanished since it was loaded, there is nothing to back up and File.Move puts the new one in place. _loadedContent advances only after that, so a failed save still counts as an unsaved edit.

Init can be called again, and that is a trap for this feature. It changes _textName, yet Content still holds the text of the earlier table. If the remembered text survived too, an edit made for one table could be saved over another. Init therefore forgets both the loaded text and its encoding. Until the next load IsContentModified is false and SaveContent returns false. Content itself is left alone, because clearing it would change what an existing caller finds there.

The same rule covers an item that was never loaded: assigning Content does not make it saveable, since there is no file text to compare with and no known encoding. A null Content is treated as having no text to store, so it cannot empty a table by accident, though RevertContent still restores the loaded text from that state. An empty string is different. It is a real edit and is saved as one.

None of the new members parse. Ready4Write and Write hand over _target, which a subclass's Parse fills, so after an undo the arrays may still reflect the edited text until Parse runs again. Calling Parse from RevertContent is tempting, but it is abstract and its result goes to the caller, and an undo that fails on a parse error would be an odd surprise. I state this in the comments instead.

GetExample currently repeats the whole file read. Since a load now has to record the text and encoding as well, keeping two copies of that block invites one of them to forget. GetExample can call GetContent and then take Example from Content. The file is still opened once, both properties receive the same string, and a failed read still leaves both untouched.

The new members are additions to the abstract class, so the one-to-one subclass that overrides Parse keeps compiling, and the code that walks base types looking for DownloadItem<,> still finds the same generic definition. I leave IDownloadItem as it is. Screens probably hold items through that interface, so offering save and undo there will need it extended separately.

Tests should use a small concrete subclass and a temporary root, if the root can be redirected. They should pin the edit, undo and save sequence, the backup contents, the false result for an untouched item, and a marked file keeping its mark. Two more matter most: a refused character leaves the table bytes identical, and a second Init followed by SaveContent writes to neither table. A check that GetExample still fills both properties guards the shared read.

@@ -3,12 +3,14 @@
  * address range, the table text is loaded into Content from TXT\{name}表.TXT under the root path, a
  * subclass's Parse fills _source and _target, and Ready4Write and Write hand _target to the
  * accessor. Init must come first and Parse must run before Ready4Write or GetHints, since they use
- * the fields it sets.
+ * the fields it sets. An edited Content can be undone with RevertContent or stored with SaveContent;
+ * both work against the text last read from or saved to the file, and neither of them parses.
  */
 namespace Migrant
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using Migrant.BitsConverter.Converters;
 
     /// <summary>
@@ -21,7 +23,23 @@
     {
         public const string Format = @"TXT\{0}表.TXT";
 
+        /// <summary>
+        /// Added to the table file's path for the text that the last save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".BAK";
+
+        /// <summary>
+        /// Added to the table file's path for a save that is not complete yet.
+        /// </summary>
+        private const string PendingSuffix = ".NEW";
+
         private string _textName;
+
+        // Text last read from or saved to the table file; null until the file has been read.
+        private string _loadedContent;
+
+        // Encoding the table file was really read with, which a byte order mark can decide.
+        private Encoding _textEncoding;
 
         private BusinessDataAccessor _businessDataAccessor;
 
@@ -39,6 +57,10 @@
             ImageIndex = imageIndex;
             Name = name;
             this._textName = string.Format(Format, name);
+
+            // The loaded text belongs to the previous file and must not be saved over this one.
+            this._loadedContent = null;
+            this._textEncoding = null;
             this._businessDataAccessor = new BusinessDataAccessor(startAddress, endAddress, arrayConverter, Name);
         }
 
@@ -49,10 +71,15 @@
         {
             using (StreamReader reader = new StreamReader(Tools.AppendRootPath(this._textName), Constants.DefaultEncoding))
             {
-                this.Content = reader.ReadToEnd();
-            }
-        }
-
+                this._loadedContent = reader.ReadToEnd();
+                this._textEncoding = reader.CurrentEncoding;
+                this.Content = this._loadedContent;
+            }
+        }
+
+        /// <summary>
+        /// The table text. It may be edited after loading; the file changes only through SaveContent.
+        /// </summary>
         public string Content { get; set; }
 
         /// <summary>
@@ -60,12 +87,8 @@
         /// </summary>
         public void GetExample()
         {
-            using (StreamReader reader = new StreamReader(Tools.AppendRootPath(this._textName), Constants.DefaultEncoding))
-            {
-                var text = reader.ReadToEnd();
-                this.Content = text;
-                this.Example = text;
-            }
+            this.GetContent();
+            this.Example = this.Content;
         }
 
         public string Example { get; private set; }
@@ -95,6 +118,67 @@
 
         #endregion
         /// <summary>
+        /// True when Content differs from the text last read from or saved to the table file. False
+        /// while no file has been read since Init, or when Content is null.
+        /// </summary>
+        public bool IsContentModified
+        {
+            get
+            {
+                return this._loadedContent != null
+                    && this.Content != null
+                    && this.Content != this._loadedContent;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text last read or saved, without reading the file. Parse has to run again
+        /// before the restored text can reach _source and _target.
+        /// </summary>
+        public void RevertContent()
+        {
+            if (this._loadedContent != null)
+            {
+                this.Content = this._loadedContent;
+            }
+        }
+
+        /// <summary>
+        /// Writes an edited Content to the table file in the encoding it was read with and keeps the
+        /// replaced text under BackupSuffix. Returns false, writing nothing, if there is no edit.
+        /// </summary>
+        /// <exception cref="IOException">The encoding cannot store all of Content.</exception>
+        public bool SaveContent()
+        {
+            if (!this.IsContentModified)
+            {
+                return false;
+            }
+
+            var text = this.Content;
+            if (this._textEncoding.GetString(this._textEncoding.GetBytes(text)) != text)
+            {
+                throw new IOException(string.Format("{0}: the text has characters that {1} cannot store.", this.Name, this._textEncoding.EncodingName));
+            }
+
+            // Complete the new file first, so that a failed write leaves table and backup intact.
+            var path = Tools.AppendRootPath(this._textName);
+            var pendingPath = path + PendingSuffix;
+            File.WriteAllText(pendingPath, text, this._textEncoding);
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+
+            this._loadedContent = text;
+            return true;
+        }
+
+        /// <summary>
         /// Lazy: each source record's ToString is produced only as the result is enumerated, so
         /// _source is read at that time, not when GetHints is called.
         /// </summary>
